The pre-match sequence does not cope with being interrupted. Asking for the level tip while a tip or countdown is already running lets both run on top of each other: win conditions can pile up and the match can be started twice. A long stall during the countdown makes the remaining numbers race past one per frame. A new tip request should replace whatever is running, and starting the countdown directly should end the tip. Once n_0 has started the match, either request should be ignored. After a stall, each remaining number should still be readable.

The sequence is really one thing with a few stages, but the present code stores it as two unrelated timers. The tip is running when levelTipTime is above zero, the countdown is running when timeTimeCurr is zero or more, and nothing relates the two. ShowLevelTip sets levelTipTime to 3 and turns a condition on without looking at the countdown. ShowTime turns timeObj on and sets timeNum to 4 without looking at the tip. Either timer can therefore be live while the other is too.

That matters because ShowLevelTip has more than one caller. Both the UI port and the push manager call it on the shared instance, and the push manager only checks that the instance exists and that the push belongs to a certain game site. Probably only one of them fires in the usual flow, but nothing in the view enforces that, and the view is the only place that knows what is on screen.

Take a tip requested just as n_2 appears, 1.2 seconds into a countdown, with scaled time running normally. Today the countdown carries on underneath and reaches n_0 at 3.6 seconds, which unpauses the game and calls VersusStartEnd. The tip runs out at about 4.2 seconds and calls ShowTime, which sets timeNum back to 4. The numbers begin again from n_3 over a running match, and VersusStartEnd is called a second time 3.6 seconds later. If scaled time is stopped until the match starts, the closing step at 4.8 seconds arrives first and cuts the tip off instead. Neither outcome is wanted.

With the new code the same request first clears the countdown: timeObj goes inactive, the number's alpha goes to zero and the phase becomes Tip. The tip gets its three seconds alone, then one countdown runs from n_3 and VersusStartEnd is called once.

A second tip during the first has a smaller version of the same fault. Each branch only switches its own entry on, and entries go off only when the tip expires. If the level changes from a boss level to a marble level between two calls, entries 1 and 4 are both active. Clearing the Tip phase now hides every entry before the new one is shown, so only entry 4 remains.

The second problem is in UdpateTimeTween. It compares real time with timeTimeCurr and, when more than 1.2 seconds have passed, advances timeTimeCurr by exactly 1.2 and takes one step. For a slightly late frame that is right, since the next step lands on the original grid. For a long stall, such as a heavy load or the application being suspended while the real-time clock moves on, the backlog is worked off at one step per frame.

With values: n_3 is shown at real time 100 and the next update arrives at 110. Today that update shows n_2 and leaves timeTimeCurr at 101.2. The following three frames take the value to 102.4, 103.6 and 104.8, showing n_1, starting the match at n_0 and closing the view. The player sees almost nothing of the countdown. Under the new lines the update at 110 still shows n_2, but the step is 8.8 seconds late, so timeTimeCurr becomes 110. n_1 follows at about 111.2 and n_0 at about 112.4.

I considered simply setting timeTimeCurr to the current time on every step. The existing comment explains why that is worse: ordinary frame jitter would stretch every countdown. I also considered forgiving only a backlog of more than one whole step, but then an update 2.3 seconds after the last one would show the next number for only about 0.1 seconds. A limit of 0.3 seconds keeps the grid for normal late frames and leaves each number roughly 0.9 seconds at the least. An update at 101.3, being only 0.1 late, still leaves timeTimeCurr at 101.2 as it does today.

For the overlap I prefer an explicit phase to more checks on the sentinel values. A check such as timeTimeCurr being at least zero can tell that a countdown is active, but not whether the match has already begun, and that distinction decides whether a restart is safe. Four phases cover it: Idle, Tip, Countdown and Started. Both public entry points go through ResetSequence, which clears the current phase or refuses when the match is running, so the rule lives in one place.

Refusing in the Started phase is a deliberate choice. During the last step n_0 is still displayed but play has begun, so restarting there would put a countdown over a live match and report its start twice. ShowTime follows the same rule, so calling it directly during n_0 does nothing, whereas today it would start counting again. Called during a tip, it hides the condition and begins at once, and the old tip can no longer restart it later.

The order of the phase changes needs care because other code is called in between. Started is set before GameView is shown and before VersusStartEnd, so anything those calls trigger already sees a running match. At the end, Idle is set before CloseView. If closing the view leads straight to a new tip request on the same instance, that request is accepted, as it effectively is today, because the old reset only stopped the countdown timer.

Since hiding the conditions is now one helper, showing them should be its counterpart. The seven branches repeat the same three statements with a different index, and ShowCondition takes over those statements while each case keeps its number. The star-type switches for the fruit and kill icons stay in their cases. The order of activation, component lookup and value assignment is unchanged, so the fruit goal in entry 3 and the JinBi sprite come out as before.

A plain first run should look the same. From Idle, ResetSequence hides nothing, the tip still lasts three seconds of scaled time, and ShowTime still ends with n_3 on the sprite. When the tip expires, ShowTime itself hides the conditions, because the phase is still Tip at that point. One thing remains to be checked in the prefab: the number sprite probably sits under timeObj, so deactivating that object also stops its tweens. If it does not, a running alpha tween could briefly bring the old number back during a restarted tip.

Tests should pin four things. A tip requested during a tip leaves exactly one condition active, and a tip requested during the countdown leads to a single VersusStartEnd. A request made while n_0 is showing changes nothing, and the view still closes on the next step. Finally, after a ten-second jump in real time, the first update shows n_2 and an immediate second update still shows n_2, while a jump of 1.3 seconds keeps the original grid.

@@ -4,6 +4,9 @@
  * the tip, UpdateLevelTip hides it and calls ShowTime, and UdpateTimeTween steps TimeTweenEnd on
  * real time. At n_0 the game view is shown, the game unpaused and VersusStartEnd called; one step
  * later the view closes itself through UIManager.
+ *
+ * startPhase says which part is running, so the tip and the countdown never overlap: asking for
+ * either one replaces what is running, until n_0 has started the match.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,19 +16,44 @@
 	public static VersusStartView instance ;
 	
 	/// <summary>
-	/// Seconds left on the condition tip; -1 or 0 means no tip is running.
-	/// </summary>
-	float levelTipTime = -1;
+	/// Seconds left on the condition tip; only used while startPhase is Tip.
+	/// </summary>
+	float levelTipTime = 0;
+
+	/// <summary>
+	/// The parts of the pre-match sequence, in the order they run.
+	/// </summary>
+	enum StartPhase
+	{
+		// Nothing is running: not started yet, or finished and closed.
+		Idle,
+		// The win condition is on screen.
+		Tip,
+		// One of n_3 to n_1 is on screen and the match has not started.
+		Countdown,
+		// n_0 is on screen and the match is running; the next step closes the view.
+		Started
+	}
+	StartPhase startPhase = StartPhase.Idle;
+
+	// Seconds the condition tip stays on screen.
+	const float LEVEL_TIP_TIME = 3f;
+	// Seconds each countdown sprite stays on screen.
+	const float TIME_STEP = 1.2f;
+	// A step later than this restarts the step grid instead of catching up.
+	const float TIME_LATE_MAX = 0.3f;
+
 	public UISprite timeSpr ;
 	public TweenScale timeTweenScale;
 	public TweenAlpha timeTweenAlpha;
 	public GameObject timeObj;
 	
 	/// <summary>
-	/// Real time of the last countdown step; -1 means the countdown is stopped.
-	/// </summary>
-	float timeTimeCurr = -1;
-	int timeNum = -1;
+	/// Real time the current countdown step is measured from; only used while startPhase is
+	/// Countdown or Started.
+	/// </summary>
+	float timeTimeCurr = 0;
+	int timeNum = 0;
 	public GameObject blackObj;
 	TweenAlpha blackTween;
 	void Awake(){
@@ -52,7 +80,12 @@
 	}
 	public void ShowLevelTip()
 	{
-		levelTipTime = 3;
+		// A repeated request replaces the running tip or countdown.
+		if(!ResetSequence()) {
+			return;
+		}
+		startPhase = StartPhase.Tip;
+		levelTipTime = LEVEL_TIP_TIME;
 		DataLevelVO vo = DataCenter.GetDataLevel (GameDataManager.getVali(G_DataType.LEVEL_NUM, false), PortMgr.portGame.LevelGetLevelGameType());
 		// Each level type shows its own condition entry and its first star value: COMMON 0, BOSS
 		// 1, HIGHSCORE 2, FRUIT 3, MARBLE 4, TOWER 5 and KILL 6, so m_conditionsList needs at
@@ -60,24 +93,16 @@
 		switch (vo.levelType)
 		{
 		case LevelType.LEVELTYPE_HIGHSCORE:
-			m_conditionsList[2].SetActive(true);
-			UINum conditionNum2 = m_conditionsList[2].GetComponentInChildren<UINum>();
-			conditionNum2.SetValue(vo.StarValue()[0]);
+			ShowCondition(2, vo);
 			break;
 		case LevelType.LEVELTYPE_BOSS:
-			m_conditionsList [1].SetActive (true);
-			UINum conditionNum1 = m_conditionsList [1].GetComponentInChildren<UINum> ();
-			conditionNum1.SetValue (vo.StarValue () [0]);
+			ShowCondition(1, vo);
 			break;
 		case LevelType.LEVELTYPE_COMMON:
-			m_conditionsList[0].SetActive(true);
-			UINum conditionNum0 = m_conditionsList[0].GetComponentInChildren<UINum>();
-			conditionNum0.SetValue(vo.StarValue()[0]);
+			ShowCondition(0, vo);
 			break;
 		case LevelType.LEVELTYPE_FRUIT:
-			m_conditionsList [3].SetActive (true);
-			UINum conditionNum3 = m_conditionsList [3].GetComponentInChildren<UINum> ();
-			conditionNum3.SetValue (vo.StarValue () [0]);
+			ShowCondition(3, vo);
 			// Star types not listed keep the fruit icon's current sprite.
 			switch (vo.starType) {
 			case LevelStarType.LEVELSTARTYPE_COIN:
@@ -96,9 +121,7 @@
 			
 			break;
 		case LevelType.LEVELTYPE_KILL:
-			m_conditionsList[6].SetActive(true);
-			UINum conditionNum6 = m_conditionsList[6].GetComponentInChildren<UINum>();
-			conditionNum6.SetValue(vo.StarValue()[0]);
+			ShowCondition(6, vo);
 			switch (vo.starType) {
 			case LevelStarType.LEVELSTARTYPE_KILL:
 				jiShaIcon.spriteName="PingMin";
@@ -107,21 +130,56 @@
 
 			break;
 		case LevelType.LEVELTYPE_MARBLE:
-			m_conditionsList[4].SetActive(true);
-			UINum conditionNum4 = m_conditionsList[4].GetComponentInChildren<UINum>();
-			conditionNum4.SetValue(vo.StarValue()[0]);
+			ShowCondition(4, vo);
 			break;
 		case LevelType.LEVELTYPE_TOWER:
-			m_conditionsList[5].SetActive(true);
-			UINum conditionNum5 = m_conditionsList[5].GetComponentInChildren<UINum>();
-			conditionNum5.SetValue(vo.StarValue()[0]);
-			break;
+			ShowCondition(5, vo);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Clears whatever the sequence has on screen so that a part of it can start afresh. Returns
+	/// false, and changes nothing, when n_0 has already started the match.
+	/// </summary>
+	bool ResetSequence()
+	{
+		switch(startPhase)
+		{
+		case StartPhase.Started:
+			// Starting over here would start the running match a second time.
+			return false;
+		case StartPhase.Tip:
+			HideConditions();
+			break;
+		case StartPhase.Countdown:
+			timeObj.SetActive(false);
+			// Hidden as in Awake, until the next countdown tween fades it in.
+			timeSpr.alpha = 0;
+			break;
+		}
+		startPhase = StartPhase.Idle;
+		return true;
+	}
+
+	void ShowCondition(int index, DataLevelVO vo)
+	{
+		GameObject condition = m_conditionsList[index];
+		condition.SetActive(true);
+		UINum conditionNum = condition.GetComponentInChildren<UINum>();
+		conditionNum.SetValue(vo.StarValue()[0]);
+	}
+
+	void HideConditions()
+	{
+		foreach(GameObject obj in m_conditionsList) {
+			obj.SetActive(false);
 		}
 	}
 
 	void UpdateLevelTip()
 	{
-		if(levelTipTime <= 0) {
+		if(startPhase != StartPhase.Tip) {
 			return;
 		}
 		
@@ -129,10 +187,7 @@
 		// to zero.
 		levelTipTime -= Time.deltaTime;
 		if(levelTipTime <= 0) {
-			levelTipTime = -1;
-			foreach(GameObject obj in m_conditionsList) {
-				obj.SetActive(false);
-			}
+			// ShowTime hides the condition before it starts the countdown.
 			ShowTime();
 
 		}
@@ -140,6 +195,10 @@
 
 	public void ShowTime()
 	{
+		if(!ResetSequence()) {
+			return;
+		}
+		startPhase = StartPhase.Countdown;
 		timeObj.SetActive(true);
 	
 		// Set to 4 because TimeTweenEnd decrements first, so the first sprite shown is n_3.
@@ -164,7 +223,9 @@
 		{
 		case 0:
             // Case 0 starts play but then falls through to the sprite update below, so n_0 is
-            // still shown for one step.
+            // still shown for one step. The phase changes first, so nothing called from here can
+            // restart the sequence.
+            startPhase = StartPhase.Started;
             GameView.instance.ShowViewNow ();
             PortMgr.portGame.PauseManager_SetPause (false);
 			PortMgr.portSound.PlayGui(SndIdInGame.COM_SHOW_02);
@@ -182,8 +243,9 @@
 		default:
             GameView.instance.PauseButtonEnable ();
             PortMgr.portGame.PauseManager_SetPause (false);
+			// Idle before closing, so a tip asked for while the view closes is accepted.
+			startPhase = StartPhase.Idle;
 			UIManager.CloseView("VersusStartView");
-			timeTimeCurr = -1;
 			return;
 		}
 		timeSpr.spriteName = "n_" + timeNum;
@@ -196,13 +258,20 @@
 	
 	void UdpateTimeTween()
 	{
-		if(timeTimeCurr >= 0){
+		if(startPhase == StartPhase.Countdown || startPhase == StartPhase.Started){
 			// Real time keeps the countdown running while the game is paused.
-			if(Time.realtimeSinceStartup - timeTimeCurr > 1.2f)
+			float now = Time.realtimeSinceStartup;
+			if(now - timeTimeCurr > TIME_STEP)
 			{
-				// Adding 1.2 instead of resetting to now keeps steps on a fixed 1.2 s grid even
-				// when a frame runs late.
-				timeTimeCurr += 1.2f;
+				// Adding the step length instead of resetting to now keeps steps on a fixed
+				// 1.2 s grid when a frame runs a little late.
+				timeTimeCurr += TIME_STEP;
+				// After a long stall the grid starts again from now; otherwise the missed steps
+				// would follow one per frame and the numbers could not be read.
+				if(now - timeTimeCurr > TIME_LATE_MAX)
+				{
+					timeTimeCurr = now;
+				}
 				TimeTweenEnd();
 				
 			}
